The "please wait" box only ever shows a fixed sentence. During long jobs such as uploading a template or syncing student and exception data, the user sees the same text for a long time and cannot tell whether the program is still working or has hung. This leads people to kill the program in the middle of a sync.

Callers should be able to ask the box to show how many seconds have passed since it appeared, updated every second, next to whatever message is currently set. Boxes that do not ask for this must look and behave exactly as they do today.

Today `Run` sets the label text through `Msg`, calls `ShowDialog`, and the `Shown` handler starts the work on a task. A continuation closes the box once the work ends. Nothing changes on screen between the moment the box appears and the moment it closes. The label holds whatever `Msg` last wrote, so for `Run("正在上传模板，请稍后... ...")` the user reads that one sentence for as long as the upload takes. For the modeless variant, built with `new LoadingControl(null)`, the caller pushes counts such as "正在加载异常数据 {0}/{1}" through `Msg`, so there is at least movement. The modal `Run` path has nothing like that, because the work is an opaque `Action` and cannot report progress.

The cheapest honest sign of life I can give without touching the work is an elapsed-seconds counter. A `System.Windows.Forms.Timer` fits well. It ticks on the UI thread, so the label can be written directly from the tick without any marshalling. With only `System.Windows.Forms` among the imports that bring in a `Timer` type, the plain name `Timer` resolves to that class, so no new import is needed.

I make it opt-in through a public `ShowElapsed` property, off by default. Callers set it after constructing the box and before `Run`, and it is settable afterwards as well. The tests and the screen helpers treat the box as a plain form, and current callers are written around the current text. Turning it on for everyone would change what every existing box shows, which the task rules out. A constructor parameter would have been another option, but it would force a change to every `new LoadingControl(...)` or need a second constructor, for what is purely a display preference.

To compose the text I need to remember the caller's message separately from the label. Otherwise each tick would keep appending to its own previous output. So `Msg` stores the message in a field and then calls a small `UpdateText` helper. That helper writes either the bare message or the message followed by "（已用 N 秒）". N is the whole seconds since the box was shown, computed from a `DateTime` taken in `Shown`. The suffix is only added while the timer is enabled. As a result, `Msg` called before the box is shown, which is exactly what `Run` does, still writes the plain message. The counter appears only once the box is actually on screen. Going back to `DateTime.Now` on every tick, instead of counting ticks, keeps the number right even if a tick is delayed while the UI thread is busy.

The `Shown` handler is where the counter starts. I put that before the `if (!Modal) return;` guard, so a modeless box opened with `Show` can use the counter too, and its `Msg` updates keep the suffix. If a box is shown without `Msg` ever having been called, the stored message would be null. In that case I seed it from the label's current text, which is the designer default "请稍候 ... ...". `Shown` also resets the start time, so if a box is shown again its counter starts from zero.

The timer has to stop. I hook `FormClosed` and stop it there. That covers the continuation's `BeginInvoke(Close)` after the work, and also a modeless box closed by its owner. The timer lives outside the `Controls` collection and there is no components container, so I override `Dispose(bool)` to dispose it together with the form. The timer is created in `InitializeComponent` next to the other handler wiring, with a 1000 ms interval, so it exists before `Msg` or `Dispose` can touch it.

Here is an example. `Run("正在运行")` runs a work that takes about two and a half seconds. Under the present lines the label reads "正在运行" from start to finish. With `ShowElapsed` left false, the new lines give exactly the same result: the timer never starts, so `UpdateText` always takes the plain branch. With `ShowElapsed` true, the label reads "正在运行（已用 0 秒）" as soon as the box appears, then "正在运行（已用 1 秒）" and "正在运行（已用 2 秒）", and the box closes. For a modeless box with the flag on, `Msg("正在加载异常数据 3/10 ... ...")` shows that text followed by the current seconds, and the suffix stays on the next tick instead of being lost.

Nothing else has to change. `Run`'s error handling still reads `AsynResult` after `ShowDialog` returns. `Msg` keeps its signature, and the callers that pass formatted counts keep working. The text of a box that never opts in is unchanged. The summary on `Msg` needs a small addition to say the seconds follow when the option is on.

A test should pin down two things. First, with the default setting, the label text after `Run` equals the message exactly; it can be read through the form's first control. Second, with `ShowElapsed` true and a work that sleeps a little over a second, the text after `Run` starts with the message and ends with "秒）". The existing checks on `AsynResult` for a completing and a faulting work should keep passing with the option on, which shows that the timer does not get in the way of closing the box.

@@ -12,6 +12,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(LoadingControl));
         private readonly Action work;
         private Label lbMsg;
+        private Timer tmElapsed;
+        private string message;
+        private DateTime shownAt;
 
         /// <summary>work runs on a task while Run shows the box; null for a modeless progress box.</summary>
         public LoadingControl(Action work)
@@ -22,6 +25,12 @@
 
         /// <summary>The task that ran the work (set by Run).</summary>
         public Task AsynResult { get; private set; }
+
+        /// <summary>
+        /// When true, the seconds passed since the box was shown follow the message and are refreshed
+        /// once a second until the box closes. Off by default.
+        /// </summary>
+        public bool ShowElapsed { get; set; }
 
         /// <summary>
         /// Shows the box modally with the message while the work runs, and returns when it ended. A
@@ -37,18 +46,50 @@
             MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>Sets the text shown.</summary>
+        /// <summary>Sets the text shown (followed by the elapsed seconds while ShowElapsed is on).</summary>
         public void Msg(string message)
         {
-            lbMsg.Text = message;
+            this.message = message;
+            UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            if (ShowElapsed && tmElapsed.Enabled)
+                lbMsg.Text = string.Format("{0}（已用 {1} 秒）", message, (int)(DateTime.Now - shownAt).TotalSeconds);
+            else
+                lbMsg.Text = message;
         }
 
         private void LoadingControl_Shown(object sender, EventArgs e)
         {
+            if (ShowElapsed)
+            {
+                if (message == null) message = lbMsg.Text;
+                shownAt = DateTime.Now;
+                tmElapsed.Start();
+                UpdateText();
+            }
             // Started only once the box has a handle, so the BeginInvoke that closes it has a target.
             if (!Modal) return;
             AsynResult = work == null ? Task.FromResult(0) : Task.Run(work);
             AsynResult.ContinueWith(t => BeginInvoke(new Action(Close)));
+        }
+
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateText();
+        }
+
+        private void LoadingControl_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmElapsed.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tmElapsed.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -77,6 +118,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "请稍候";
             Shown += LoadingControl_Shown;
+            FormClosed += LoadingControl_FormClosed;
+            // 
+            // tmElapsed
+            // 
+            tmElapsed = new Timer();
+            tmElapsed.Interval = 1000;
+            tmElapsed.Tick += tmElapsed_Tick;
             ResumeLayout(false);
         }
     }
